The title tests spell out what a freshly started game looks like (scene 1, 300 money) in two places, and they disagree. Only the confirmed new game over a save checks that the theft flag and the NPC flag are cleared; the new game started without a save does not. One test also covers both the continue path and the confirmed restart, so a failure does not say which path broke, and the continue half is never checked on its own for logged errors. Both kinds of new game should be held to the same full check, and the two save paths should be separate tests.

Today `TapStartSignsInAndNewStartsTheGame` ends by asserting `Scene` is 1 and `DataManager.Instance.money` is 300, then that `Engine.Errors` is empty. The second half of `WithASaveContinueShowsAndNewAsksFirst` repeats the same two assertions after clicking `popup_newGame/btn_yes`. It then adds `Assert.False(DataManager.Instance.npcTheft)` and `Assert.False` on `npcList[0].npcState.todayEvent`. So "a new game has started" is written twice and means two different things. The no-save path would pass even if a new game kept a stale theft flag or NPC event.

I want one definition of a fresh game, shared by both paths. A small static helper next to `TitleOverASave` does this. It asserts scene 1, money 300, `npcTheft` false and `todayEvent` false on the first NPC. I leave `Assert.Empty(Engine.Errors)` out of the helper on purpose. `StartGameEventLoadsTheGame` checks only the scene and not the errors, and I do not want to change what that test demands. The error check stays at the end of each test that already had it. I also leave `StartGameEventLoadsTheGame` alone. It fires `ChangeScene.startGame` directly, and nothing in it says whether that is a new game or a continue, so forcing the full fresh-game check on it would be a guess.

The combined save test runs `TitleOverASave()` twice in one method. If the continue path fails, the restart path never runs. I split it at the second `TitleOverASave()`. The existing name keeps the continue/"no" half, and a new fact takes the "yes" half. The continue half then gets its own `Assert.Empty(Engine.Errors)`. Before the split, that check ran only after both halves had finished. The comment about money going back to 300 and both flags being false stays true, because the helper asserts exactly that.

Here is what changes for one input. Suppose a no-save new game were to leave `npcTheft` true. Today `TapStartSignsInAndNewStartsTheGame` passes, since it reads only the scene (1) and money (300). After the change it fails on the `npcTheft` assertion. Now suppose a continue over the save logs an error but keeps 77 money. Today that surfaces only at the very end, after the restart half has also run. After the split it fails in the continue test itself.

The new checks on the no-save path assume a new game leaves `todayEvent` false on `npcList[0]`. The restart path already asserts that right after a new game, so it probably holds without a save as well. This still has to be confirmed against the no-save new-game path. No assertion is removed or loosened: each value checked before is still checked in the same scenario, and the no-save path and the continue path now check more.

@@ -32,8 +32,7 @@
             Assert.True(Shown("StartSceneMenu/btn_new"));
             Assert.False(Shown("StartSceneMenu/btn_continue"));
             Do("click StartSceneMenu/btn_new");
-            Assert.Equal(1, Scene);
-            Assert.Equal(300, (int)DataManager.Instance.money);
+            AssertNewGame();
             Assert.Empty(Engine.Errors);
         }
 
@@ -59,6 +58,18 @@
             Do("click StartSceneMenu/btn_tabStart");
         }
 
+        /// <summary>
+        /// A fresh game runs: scene 1, the starting 300 money and neither the theft nor the NPC
+        /// flag set.
+        /// </summary>
+        static void AssertNewGame()
+        {
+            Assert.Equal(1, Scene);
+            Assert.Equal(300, (int)DataManager.Instance.money);
+            Assert.False(DataManager.Instance.npcTheft);
+            Assert.False(NPcManager.Instance.npcList[0].npcState.todayEvent);
+        }
+
         [Fact]
         public void WithASaveContinueShowsAndNewAsksFirst()
         {
@@ -73,16 +84,18 @@
             Assert.Equal(1, Scene);
             Assert.Equal(77, (int)DataManager.Instance.money);
             Assert.True(NPcManager.Instance.npcList[0].npcState.todayEvent);
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Fact]
+        public void WithASaveYesOnTheNewGamePopupStartsOver()
+        {
             TitleOverASave();
             Do("click StartSceneMenu/btn_new");
             // Yes on the popup starts over although a save with 77 money exists: money is back to
             // 300 and both flags are false.
             Do("click StartSceneMenu/popup_newGame/btn_yes");
-            Assert.Equal(1, Scene);
-            Assert.Equal(300, (int)DataManager.Instance.money);
-            Assert.False(DataManager.Instance.npcTheft);
-            Assert.False(NPcManager.Instance.npcList[0].npcState.todayEvent);
+            AssertNewGame();
             Assert.Empty(Engine.Errors);
         }
 
